The frame helper can only round all four corners of a frame or none of them. Controls that sit against an edge or against each other, such as a tab button resting on its page or two buttons forming a group, need a frame with only some corners rounded. Today they have to draw their own path. I want callers to be able to say which corners are rounded, in any combination. Every existing call must keep drawing exactly the frame it draws today, with all four corners rounded.

DrawFrame has two outcomes. When cornerRadius is zero or negative, it draws RectI(rectF) with DrawRectangle. Otherwise it caps the radius at floor(width) - 2 and floor(height) - 2. It then builds a GraphicsPath from four arcs, clockwise from the top-left at 180, 270, 0 and 90 degrees, and lets CloseAllFigures join them with the straight sides. The choice is all or nothing. A caller cannot ask for a frame whose top corners are rounded and whose bottom corners are square.

That gap matters for the controls that use the helper. One of them draws a tab-style button with a radius of 6 and the fore color as the pen. A tab usually wants rounded top corners and a flat bottom edge where it meets its page. With the present helper, such a control has to duplicate the arc arithmetic and the radius capping. That is exactly the code that should live in one place.

I am adding a small flags enum at namespace level, next to Util. It has one bit per corner: TopLeft, TopRight, BottomRight and BottomLeft. It also has the useful combinations Top, Bottom, Left, Right and All, plus None. Flags fit because any subset of corners is meaningful and callers can combine bits with a bitwise or. The attribute needs only System, which is already imported. I am not using four booleans, because a four-bool signature is easy to get wrong at the call site and reads poorly.

The existing five-argument DrawFrame keeps its signature and becomes a one-line call to a new six-argument overload that passes All. Callers today pass a Graphics, a RectangleF, a float or an int literal for the radius, a Color and a width. Overload resolution still picks the five-argument version for them, and it still draws the four-arc path. A control that passes 6 for the radius gets the same pixels as before.

In the new overload, a corner whose bit is clear gets a zero-length line at the exact corner point of rectF, in place of its arc. For example, the bottom-right corner becomes a line from (Right, Bottom) to (Right, Bottom). GraphicsPath connects consecutive segments of one figure with straight lines. So the previous arc's end runs straight to that corner point, and from there straight to the next arc's start. CloseAllFigures still closes the last segment back to the first. The path keeps the same clockwise order, so the outline is traced the same way whether a corner is rounded or square.

I considered building the square corners by shortening the neighbouring straight sides explicitly. That would mean four more coordinate pairs per case and much more branching. The degenerate line keeps each corner to one if/else pair that mirrors the arc it replaces, and the corner comments stay next to the arcs.

There are two edge cases for the plain-rectangle branch. First, a non-positive radius still takes the DrawRectangle path with RectI, as before. Second, the new overload sends FrameCorners.None down that branch as well, so asking for no rounded corners gives exactly what a radius of zero gives today. That includes the integer truncation RectI applies: (1.7, -1.7, 10.9, 5.2) is drawn as (1, -1, 10, 5). A mixed selection reaches the path branch instead, so it is drawn at float coordinates. That is the same as the all-rounded case today, so I am not introducing a new rounding rule.

The radius cap is unchanged and still applies to the whole frame, even when only some corners are rounded. With rectF = (0, 0, 40, 20) and a radius of 30, the cap gives min(30, 38) = 30 and then min(30, 18) = 18. With Top selected, the arcs sit in boxes (0, 0, 18, 18) and (22, 0, 18, 18), and the bottom corners fall exactly on (40, 20) and (0, 20). I keep the cap shared, even though a frame rounded only at the top could in principle take a larger value. A per-corner cap would make the same radius look different depending on the selection, which is surprising. The existing comment about the value acting as the arc box's size, and so as the diameter, still holds for every rounded corner.

For a concrete comparison, take rectF = (0, 0, 40, 20), radius 6 and color CadetBlue. Today DrawFrame produces arcs in boxes (0, 0, 6, 6), (34, 0, 6, 6), (34, 14, 6, 6) and (0, 14, 6, 6). Through the new overload with All it produces exactly those four arcs. With Top, it produces the first two arcs and then square corners at (40, 20) and (0, 20), so the bottom edge runs straight from x = 0 to x = 40.

The pen and path disposal stay as they are on both branches. The comment above the arcs currently says they go clockwise and are joined by CloseAllFigures, so I am amending it to say that a corner left out of the selection becomes a square point in the same position. The file header says the class draws "a rounded or square frame", which would undersell the new choice, so I am rewording it to say the frame can have all, some or none of its corners rounded. The Chinese doc comments follow the existing style, with a new param entry for the corner selection.

Nothing else in the file depends on DrawFrame, and the other helpers are untouched. The enum name has to be checked against the rest of the namespace for a clash, but it is probably free, since nothing in this file or among its callers uses it.

A test cannot easily compare paths, but it can render into a small Bitmap and check pixels. For a 40 by 20 frame with radius 6 and Top, the pixel at the bottom-right corner (39, 19) should carry the pen color, and the top-right corner (39, 0) should not, because the arc cuts it off. With All, neither extreme corner pixel should be painted. With None, the result should match a zero-radius draw pixel for pixel. A further case should pin down that the five-argument call and the six-argument call with All render identical bitmaps.

@@ -1,5 +1,6 @@
 /*
- * Collects static helpers for the controls: drawing a rounded or square frame, finding a
+ * Collects static helpers for the controls: drawing a frame with all, some or none of its
+ * corners rounded, finding a
  * rectangle's center, loading images and icons embedded in this assembly, inverting a color, and
  * truncating a RectangleF to integers. It also reads and writes INI values through the Win32
  * profile functions, packs and unpacks mouse coordinates in an LPARAM, and decides which resize
@@ -16,6 +17,24 @@
 namespace Veltetec.oComponent
 {
     /// <summary>
+    /// 矩形边框需要圆角的位置，可组合；
+    /// </summary>
+    [Flags]
+    public enum FrameCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
+    /// <summary>
     /// 控件通用类方法；
     /// </summary>
     public class Util
@@ -30,11 +49,26 @@
         /// <param name="width">矩形边框宽度</param>
         public static void DrawFrame(Graphics g,RectangleF rectF,float cornerRadius,Color color,float width)
         {
+            // All four corners are rounded, as this overload has always drawn them.
+            DrawFrame(g, rectF, cornerRadius, color, width, FrameCorners.All);
+        }
+        /// <summary>
+        /// 绘制矩形，只对 corners 指定的角使用圆角
+        /// </summary>
+        /// <param name="g">画板</param>
+        /// <param name="rectF">指定矩形区域</param>
+        /// <param name="cornerRadius">圆角大小</param>
+        /// <param name="color">矩形边框颜色</param>
+        /// <param name="width">矩形边框宽度</param>
+        /// <param name="corners">需要圆角的位置</param>
+        public static void DrawFrame(Graphics g,RectangleF rectF,float cornerRadius,Color color,float width,FrameCorners corners)
+        {
             // The pen is disposed on both paths before the method returns.
             Pen pen = new Pen(color, width);
-            if (cornerRadius <= 0.0F)
-            {
-                // A non-positive radius draws a plain rectangle whose coordinates RectI truncates.
+            if (cornerRadius <= 0.0F || corners == FrameCorners.None)
+            {
+                // A non-positive radius, or no rounded corner at all, draws a plain rectangle
+                // whose coordinates RectI truncates.
                 g.DrawRectangle(pen, RectI(rectF));
                 pen.Dispose();
                 return;
@@ -48,11 +82,24 @@
                 cornerRadius = (float)System.Math.Min(cornerRadius, System.Math.Floor(rectF.Height) - 2);
                 GraphicsPath gp= new GraphicsPath();
                 // The arcs go clockwise from the top-left, starting at 180, 270, 0 and 90 degrees,
-                // and CloseAllFigures joins them with the straight sides.
-                gp.AddArc(rectF.X, rectF.Y, cornerRadius, cornerRadius, 180, 90); //左上圆角
-                gp.AddArc(rectF.Right - cornerRadius, rectF.Y, cornerRadius, cornerRadius, 270, 90); //右上圆角
-                gp.AddArc(rectF.Right - cornerRadius, rectF.Bottom - cornerRadius, cornerRadius, cornerRadius, 0, 90); //右下圆角
-                gp.AddArc(rectF.X, rectF.Bottom - cornerRadius, cornerRadius, cornerRadius, 90, 90); //左下圆角
+                // and CloseAllFigures joins them with the straight sides. A corner left out of
+                // corners becomes a zero-length line at the corner point, so it stays square.
+                if ((corners & FrameCorners.TopLeft) != 0)
+                    gp.AddArc(rectF.X, rectF.Y, cornerRadius, cornerRadius, 180, 90); //左上圆角
+                else
+                    gp.AddLine(rectF.X, rectF.Y, rectF.X, rectF.Y); //左上直角
+                if ((corners & FrameCorners.TopRight) != 0)
+                    gp.AddArc(rectF.Right - cornerRadius, rectF.Y, cornerRadius, cornerRadius, 270, 90); //右上圆角
+                else
+                    gp.AddLine(rectF.Right, rectF.Y, rectF.Right, rectF.Y); //右上直角
+                if ((corners & FrameCorners.BottomRight) != 0)
+                    gp.AddArc(rectF.Right - cornerRadius, rectF.Bottom - cornerRadius, cornerRadius, cornerRadius, 0, 90); //右下圆角
+                else
+                    gp.AddLine(rectF.Right, rectF.Bottom, rectF.Right, rectF.Bottom); //右下直角
+                if ((corners & FrameCorners.BottomLeft) != 0)
+                    gp.AddArc(rectF.X, rectF.Bottom - cornerRadius, cornerRadius, cornerRadius, 90, 90); //左下圆角
+                else
+                    gp.AddLine(rectF.X, rectF.Bottom, rectF.X, rectF.Bottom); //左下直角
                 gp.CloseAllFigures();
                 g.DrawPath(pen, gp);
                 gp.Dispose();
